Sorting saves by name in the load list is awkward. Names are compared character by character, so "save-10" is listed before "save-2". Numbered saves, which players make all the time, come out of order. Also, pressing either sort button rebuilds the list and selects the first row again, which throws away the save the player had picked. Sorting by name should put numbers in numeric order, with "save-2" before "save-10". Re-sorting or refreshing the list should keep the previously selected save selected if it is still there. Time sorting stays as it is.

RefreshList has two sort modes, chosen by GameSettings.sortLoadSave. Mode 0 orders by LastWriteTime, newest first. Any other value runs f1.Name.CompareTo(f2.Name). The comment above the sort admits what that does: "save-10" comes before "save-2". CompareTo walks both strings and stops at the first differing character. At index 5 it compares '1' against '2' and never sees that one number has more digits. Numbered save names are probably the most common naming scheme, and this order scatters them.

The second weakness sits in the same method. Before it rebuilds, it destroys every child of filePanel, and then it marks the row at fileIndex 0 as selected. TimeSortClicked and NameSortClicked both call RefreshList directly. So if a player picks the fifth save and then switches the sort to find something else, the pick is lost and the top row is selected instead. LoadGameClicked takes the first selected row in child order, so pressing load right after re-sorting loads a different save from the one the player chose. Both problems come from the same sort-and-rebuild path, so I am fixing them together.

For the name order I want a natural comparison. It splits each name into alternating runs of digits and non-digits and walks both names run by run. When both current runs are digits, they compare by numeric value. Otherwise they compare as text with the same CompareTo the code uses now. That keeps text order exactly as today, including culture behaviour, and only changes how numbers are ranked. Switching text runs to ordinal or case-insensitive comparison would change more than the task asks for.

For numeric runs I will not parse into int or long. Save names may carry long digit strings such as dates or timestamps, and parsing those risks overflow. Instead I trim leading zeros, compare the trimmed lengths, and if the lengths are equal compare ordinally. For ASCII digits, ordinal order matches numeric order when the lengths are equal. I test digits with an explicit '0' to '9' range rather than char.IsDigit. IsDigit accepts other Unicode digits, and the length-then-ordinal trick does not hold for those when scripts are mixed.

There are a few cases to settle. If one name runs out of runs while the other still has some, the shorter name comes first, just as a prefix does under CompareTo. If every run compares equal, I fall back to a.CompareTo(b). That happens with "save-02.pf1" and "save-2.pf1", whose digit runs are equal after trimming. Without the fallback, Array.Sort would treat them as equal, and since it is not stable their order could change between refreshes. With the fallback, '0' sorts before '2' and "save-02.pf1" is always listed first. The ".pf1" extension stays part of FileInfo.Name and simply produces the extra runs ".pf" and "1" on both sides, which are equal across files in this folder, so it does not affect the order.

For example, take "save-2.pf1" and "save-10.pf1". Today CompareTo returns a positive value for save-2 against save-10, so save-10 is listed first. In the new comparer the leading runs "save-" match. Then "2" against "10" trims to lengths 1 and 2, so save-2 comes first. A second case is "a1" against "ab": the runs "a" and "ab" are both text and compare as today, so "a1" sorts first.

I will also correct the comment in the sort block. Its statement that "save-10" comes before "save-2" becomes false, and the new comment states the opposite order with the reason for it.

For the selection I need the selected file's name before the rows are destroyed. LoadGameClicked already holds that lookup inline: it takes the first SaveGameEntry under filePanel whose selected flag is set. I will move that lookup into a small private helper that returns the file name including the extension, or null. Both RefreshList and LoadGameClicked will call it, so "the selected save" means the same thing in both places. LoadGameClicked then applies Path.GetFileNameWithoutExtension to the result and continues with its existing trim, empty check, path build and File.Exists check, which are unchanged. With no rows or no selection it still returns before loading.

In RefreshList I read the remembered name before the cleanup loop runs. Before creating any rows, I search the sorted files array for an entry with the same Name. If I find one, its index becomes the row to preselect. If I do not, because nothing was selected, the file was removed, or the folder is empty, the index stays 0, which is today's behaviour. Then I change the check on fileIndex from 0 to the found index. Exactly one row is still marked selected, and LoadGameClicked still has something to load as soon as the list has rows.

I compare with plain string equality on FileInfo.Name. Every row's file comes from info.GetFiles in the same folder, so names match exactly and there are no case or culture questions. The lookup is a linear scan, which is fine for a list of save files.

Destroy is deferred in Unity, so the old rows are still children when the helper reads them at the top of RefreshList. That is exactly the state I want to read. If RefreshList runs twice in one frame, the second call finds the pending-destroy rows first in child order. Their selection carries the same name, so the result is the same. The first refresh after OnEnable sees an empty panel, gets null, and selects the first row as before, so the Invoke delay that lets Init run first is unaffected. If Init is called again with a different map, a same-named save in the new folder might stay selected. That is harmless, because it is a real listed file.

Time sorting keeps its comparison. Only the preselected row changes in mode 0. The header comment at the top of the file says the rebuild "preselects the first row", so I will update it to describe keeping the earlier pick. Public names stay the same: Init, RefreshList, LoadGameClicked, CancelClicked and the two sort handlers keep their signatures. The sortLoadSave values 0 and 1 written to GameSettings keep their meaning, so stored settings remain valid. The one effect a caller can notice is the different name order in mode 1, along with the kept selection after a re-sort.

Tests should pin down several things. With files named save-1, save-2 and save-10, name sort should list them in that order, where today the order is save-1, save-10, save-2. save-02 and save-2 should come out in a fixed order across repeated refreshes. After the player selects a non-first row and then sorts, that same file should still be the selected row, and LoadGameClicked should then load it. An empty or missing folder should still leave no rows, and load should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the .pf1 save files for one map or heap as selectable rows and loads the chosen one. The
  * owner instantiates the panel and then calls Init. Enabling schedules RefreshList, which rebuilds
- * the rows under filePanel in the stored sort order and preselects the first row. LoadGameClicked
+ * the rows under filePanel in the stored sort order. It keeps the previously selected save selected
+ * when that save is still listed, and otherwise preselects the first row. LoadGameClicked
  * reads the selected row back and passes its path to LoadingScreen. CancelClicked only raises
  * onClosed, so the owner can tear the panel down.
  */
@@ -48,7 +49,24 @@
 		return mapGUID;
 	}
 
+	/// <summary>
+	/// File name, with extension, of the first selected row in child order. Returns null when no
+	/// row is selected or the panel has no rows.
+	/// </summary>
+	string GetSelectedFileName() {
+		SaveGameEntry[] entryList = filePanel.GetComponentsInChildren<SaveGameEntry>();
+		foreach (SaveGameEntry e in entryList) {
+			if (e.selected) {
+				return e.file.Name;
+			}
+		}
+		return null;
+	}
+
 	public void RefreshList() {
+		// Remember the player's pick before the rows are rebuilt, so re-sorting does not lose it
+		string previousSelection = GetSelectedFileName();
+
 		//Clean the file panel
 		
 		foreach (Transform child in filePanel.transform) {
@@ -63,16 +81,27 @@
 		DirectoryInfo info = new DirectoryInfo(activeFolder);
 		FileInfo[] files = info.GetFiles("*.pf1");
 		int sortMode = GameSettings.sortLoadSave;
-		// Mode 0 puts the most recent write first. Any other value sorts names ascending, so
-		// "save-10" comes before "save-2".
+		// Mode 0 puts the most recent write first. Any other value sorts names ascending, with
+		// runs of digits compared by value, so "save-2" comes before "save-10".
 		if (sortMode == 0) {
 			System.Array.Sort(files, delegate(FileInfo f1,FileInfo f2) {
 				return f2.LastWriteTime.CompareTo(f1.LastWriteTime);
 			});
 		} else {
 			System.Array.Sort(files, delegate(FileInfo f1,FileInfo f2) {
-				return f1.Name.CompareTo(f2.Name);
+				return CompareNatural(f1.Name, f2.Name);
 			});
+		}
+		// The save that was selected before the refresh stays selected if it is still listed.
+		// Otherwise the first row after sorting is selected.
+		int selectIndex = 0;
+		if (previousSelection != null) {
+			for (int i = 0; i < files.Length; i++) {
+				if (files[i].Name == previousSelection) {
+					selectIndex = i;
+					break;
+				}
+			}
 		}
 		int fileIndex = 0;
 		foreach (FileInfo f in files) {
@@ -81,9 +110,9 @@
 			SaveGameEntry row_behav = row.GetComponent<SaveGameEntry>();
 			row_behav.file = f;
 			row_behav.selectable = true;
-			// Only the first row after sorting starts selected, so LoadGameClicked has something
-			// to load before the user picks a row.
-			if (fileIndex == 0) {
+			// Exactly one row starts selected, so LoadGameClicked has something to load before
+			// the user picks a row.
+			if (fileIndex == selectIndex) {
 				row_behav.selected = true;
 			}
 			
@@ -97,22 +126,14 @@
 	}
 
 	public void LoadGameClicked(bool forceEdit = false) {
-		string fileName = null;
-
 		// Takes the first selected row in child order. With no selection or no rows, the method
 		// returns without loading.
-		SaveGameEntry[] entryList = filePanel.GetComponentsInChildren<SaveGameEntry>();
-		foreach (SaveGameEntry e in entryList) {
-			if (e.selected) {
-				fileName = Path.GetFileNameWithoutExtension(e.file.Name);
-				break;
-			}
-		}
-
-		if (fileName == null) {
-			return;
-		}
-
+		string selectedName = GetSelectedFileName();
+		if (selectedName == null) {
+			return;
+		}
+
+		string fileName = Path.GetFileNameWithoutExtension(selectedName);
 		fileName = fileName.Trim();
 		if (fileName.Length <= 0) {
 			return;
@@ -142,4 +163,65 @@
 		GameSettings.Write();
 		RefreshList();
 	}
+
+	/// <summary>
+	/// Compares file names so runs of digits are ordered by value: "save-2" sorts before "save-10".
+	/// Text runs compare as string.CompareTo does. Names that only differ in leading zeros
+	/// ("save-02" and "save-2") fall back to a plain comparison so the order stays fixed.
+	/// </summary>
+	static int CompareNatural(string a, string b) {
+		int ia = 0;
+		int ib = 0;
+		while (ia < a.Length && ib < b.Length) {
+			bool digitA = IsAsciiDigit(a[ia]);
+			bool digitB = IsAsciiDigit(b[ib]);
+			int endA = RunEnd(a, ia, digitA);
+			int endB = RunEnd(b, ib, digitB);
+			string runA = a.Substring(ia, endA - ia);
+			string runB = b.Substring(ib, endB - ib);
+			int result;
+			if (digitA && digitB) {
+				result = CompareDigitRuns(runA, runB);
+			} else {
+				result = runA.CompareTo(runB);
+			}
+			if (result != 0) {
+				return result;
+			}
+			ia = endA;
+			ib = endB;
+		}
+		// The name with runs left over comes after the one that ran out, like a longer prefix
+		if (ia < a.Length) {
+			return 1;
+		}
+		if (ib < b.Length) {
+			return -1;
+		}
+		return a.CompareTo(b);
+	}
+
+	static bool IsAsciiDigit(char c) {
+		return c >= '0' && c <= '9';
+	}
+
+	static int RunEnd(string s, int start, bool digits) {
+		int end = start;
+		while (end < s.Length && IsAsciiDigit(s[end]) == digits) {
+			end++;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Compares two digit runs by value without parsing, so long runs cannot overflow.
+	/// </summary>
+	static int CompareDigitRuns(string a, string b) {
+		string trimmedA = a.TrimStart('0');
+		string trimmedB = b.TrimStart('0');
+		if (trimmedA.Length != trimmedB.Length) {
+			return trimmedA.Length.CompareTo(trimmedB.Length);
+		}
+		return string.CompareOrdinal(trimmedA, trimmedB);
+	}
 }
